When every clone from a pool is handed out and the pool is already at its maximum size, asking for another one only raises the "Pool out of items" assert and yields nothing. For short-lived visuals such as effects or popups, reusing the one that has been out the longest would be far better than showing nothing. Let a pool opt into that in its rules, and let game code find out which object is being taken away so it can drop its reference. Pools that do not opt in must behave exactly as they do today.

For a prefab that has a pool, Spawn has only two ways to satisfy a request: it hands out an idle instance, or it calls ExpandPool for one more and tries again. When neither works, it reaches the "Pool out of items. " assert and the caller gets no object. For a card or a reward view that is a fair answer, because running out means the pool is sized wrongly. For something decorative it is a poor one, since the pool is full of older objects nobody would miss.

Raising maxSize is the obvious workaround, but it gives up the purpose of the cap. A burst then creates instances that stay in the pool long after the burst is over. What I want is a fixed ceiling with a different answer when the ceiling is hit, and only the owner of a pool can say whether its objects are disposable. That makes this a per-pool setting, so it belongs in LifetimeRules beside spawnAsActive and poolAsActive.

The missing piece is order. The prefabLookup dictionary maps every handed-out clone to its prefab, so it knows what is out, but a Dictionary promises nothing about enumeration order, and after removals the freed slots get reused. Picking its first match would often look right in a quick trial and then take the newest object in a real game. I need a record that states the order explicitly.

I choose one List of components, reclaimOrder, appended to whenever Spawn hands out a clone from a pool that has the option on. The front is therefore the longest-held clone. A list per prefab would make the lookup shorter, but it would add another keyed structure to create and tear down in step with the existing dictionaries. With a single list I ask prefabLookup which prefab a candidate belongs to and skip the others.

Take a pool with maxSize 2 whose clones A and B are handed out in that order. A third Spawn today finds nothing idle, has no room to grow, and ends in the assert with no object. With recycleOldestWhenEmpty set, the list holds A then B, so A is taken back and the same call returns A. The list then reads B, A, and a fourth Spawn returns B.

With the option left false, the same third call goes into ReclaimOldest, gets false straight away and falls through to the same assert. The new field is a bool that defaults to false and the new callback defaults to null, so code that builds LifetimeRules with an object initializer, as the card manager and the slot machine screen do, compiles and behaves as before.

Taking an object from someone who still holds it needs care. If the previous holder keeps its reference and later calls Recycle on it, it returns a clone that now belongs to somebody else, and Recycle cannot tell the difference because the clone really is handed out. The ordinary recycle callback does not help, as it does not say whether the return was voluntary. So I add prefabOnReclaim, which runs while the clone is still handed out and gives the holder a chance to let go.

I reuse the PrefabOnRecycleFn delegate type for that callback rather than declare another with an identical signature. A reclaim is a recycle that the pool starts itself, so the type reads correctly. After the callback the clone goes through the normal Recycle, which pushes it on the stack and removes it from prefabLookup, and then Spawn runs again and pops it. The clone passes through the same steps as any other reuse instead of a private shortcut that could drift apart from them.

The callback may reasonably respond by calling Recycle itself. A second Recycle would then be an error, so ReclaimOldest checks prefabLookup again before making its own call. If the clone has already gone back, there is nothing left to do but report that an idle instance is waiting.

A callback could also spawn from the same pool and use up the clone that was just freed. If ReclaimOldest answered true merely because it had found a candidate, Spawn would reclaim again, the callback would spawn again, and the two could chase each other without end. It therefore returns whether Count for the prefab is above zero. In that odd case the outer Spawn ends in the existing assert instead of recursing.

Game code can also destroy a clone while it is handed out. Such an entry compares equal to null under Unity's operator, and handing it out again would be useless, so the search drops it from the list and moves on. If A is destroyed and B is alive, the third Spawn returns B. If both are gone, the search finds nothing and the assert fires as it does now. I leave the matching prefabLookup entry alone, because clearing that up is a separate question.

The list has to stay in step with prefabLookup wherever clones leave it. Recycle removes the clone from both, DestroyPool does so for each clone it destroys, and Clear empties both. I make the removal in Recycle unconditional instead of testing the option, because the rules object is public and the flag could be switched off while clones are out. A stale entry would otherwise leave a clone listed twice after its next spawn, in the wrong position.

That removal is a linear scan, but only over clones from pools that opted in. When no pool does, the list is empty and the cost is negligible. Pools with a hard cap are probably small, so I do not think a linked list with stored nodes is worth the extra bookkeeping. One limit I accept and document on the field is that clones handed out before the option is turned on are not tracked, so it is best set before the pool is created.

A test should pin down the two-clone sequence above: the third Spawn returns the first clone, the fourth returns the second, and prefabOnReclaim sees each of them once. It should also recycle A by hand and spawn it again before exhausting the pool, which must make B the oldest. Further cases worth having are a second opted-in prefab whose older clones are left untouched, a callback that recycles the clone itself, and a pool without the option that still asserts.

@@ -36,6 +36,20 @@
             /// </summary>
             public bool poolAsActive;
             /// <summary>
+            /// When true, a Spawn that finds no idle instance and no room to grow takes back the
+            /// clone that has been handed out the longest and returns it again, instead of
+            /// asserting. Suited to effects and other objects that may vanish early. Set it before
+            /// the pool is created: clones handed out while it is false are never taken back.
+            /// </summary>
+            public bool recycleOldestWhenEmpty;
+            /// <summary>
+            /// Called with a clone just before recycleOldestWhenEmpty takes it back, while it is
+            /// still handed out. Whoever holds the clone must drop its reference here, since the
+            /// same object is about to be given to another caller. The clone must not be
+            /// destroyed in this callback.
+            /// </summary>
+            public PrefabOnRecycleFn prefabOnReclaim;
+            /// <summary>
             /// Assigned by _CreatePool when the pool is first registered, so any value set by the
             /// caller is overwritten.
             /// </summary>
@@ -135,6 +149,13 @@
         Dictionary<Component, Stack<Component>> objectLookup = new Dictionary<Component, Stack<Component>>();
         Dictionary<Component, Component> prefabLookup = new Dictionary<Component, Component>();
 
+        /// <summary>
+        /// Handed-out clones of all pools that use recycleOldestWhenEmpty, longest held first.
+        /// prefabLookup can not serve for this, because a Dictionary does not keep its entries in
+        /// the order they were added.
+        /// </summary>
+        List<Component> reclaimOrder = new List<Component>();
+
         // Keeps track of instantiated clones we passed out.
         public static Dictionary<Component, Component> PrefabLookup { get { return instance.prefabLookup; } }
 
@@ -160,6 +181,7 @@
                 Destroy(kvPair.Key.gameObject);
             }
             instance.prefabLookup.Clear();
+            instance.reclaimOrder.Clear();
 
             instance.prefabLifetimeRules.Clear();
         }
@@ -191,6 +213,7 @@
                 Destroy(kv.Key.gameObject);
 
                 instance.prefabLookup.Remove(kv.Key);
+                instance.reclaimOrder.Remove(kv.Key);
             }
 
             Destroy(instance.prefabLifetimeRules[prefab].parent.gameObject);
@@ -335,7 +358,58 @@
 
 
         /// <summary>
-        /// Spawns from a pool a new instance of the specified prefab
+        /// Recycles the longest held clone of the prefab if its rules allow that. Returns true when
+        /// an idle instance is waiting in the pool afterwards, so Spawn can safely try again.
+        /// </summary>
+        static bool ReclaimOldest(Component prefab)
+        {
+            LifetimeRules rules = instance.prefabLifetimeRules[prefab];
+
+            if (rules.recycleOldestWhenEmpty == false) {
+                return false;
+            }
+
+            List<Component> order = instance.reclaimOrder;
+            int i = 0;
+
+            while (i < order.Count) {
+                Component candidate = order[i];
+
+                // Destroyed while handed out, so there is nothing left to reuse.
+                if (candidate == null) {
+                    order.RemoveAt(i);
+                    continue;
+                }
+
+                // The list is shared by all pools; skip clones of other prefabs.
+                Component owner;
+                instance.prefabLookup.TryGetValue(candidate, out owner);
+                if (owner != prefab) {
+                    i++;
+                    continue;
+                }
+
+                if (rules.prefabOnReclaim != null) {
+                    rules.prefabOnReclaim(candidate);
+                }
+
+                // The callback may have recycled the clone already.
+                if (instance.prefabLookup.ContainsKey(candidate)) {
+                    Recycle(candidate);
+                }
+
+                // A callback may also have spawned the freed clone again. Reporting that as a
+                // failure keeps Spawn from reclaiming over and over.
+                return Count(prefab) > 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Spawns from a pool a new instance of the specified prefab. When every clone is handed
+        /// out and the pool is at maxSize, this asserts and returns null, unless the rules set
+        /// recycleOldestWhenEmpty, in which case the longest held clone is reused.
         /// </summary>
         static public T Spawn<T>(T prefab) where T : Component
         {
@@ -366,6 +440,9 @@
                         // Note:  The object will not remember its prefab when unloaded. If you want that you must save it yourself.
                         // In addition, when reloaded the prefab (or othe way to determine it) must be known when recycling/destroying
                         instance.prefabLookup.Add(obj, prefab);
+                        if (instance.prefabLifetimeRules[prefab].recycleOldestWhenEmpty) {
+                            instance.reclaimOrder.Add(obj);
+                        }
                         OnAdd(obj);
 
                         return obj;
@@ -376,6 +453,11 @@
                     ExpandPool(prefab, 1);
 
                     // only one deep recursion should happen here
+                    return Spawn(prefab);
+                }
+
+                // The pool can not grow any more; reuse the longest held clone if the rules allow.
+                if (ReclaimOldest(prefab)) {
                     return Spawn(prefab);
                 }
 
@@ -450,6 +532,8 @@
 
                 instance.objectLookup[prefab].Push(obj);
                 instance.prefabLookup.Remove(obj);
+                // Done for every pool, so no stale entry stays if the option was switched off.
+                instance.reclaimOrder.Remove(obj);
 
                 LifetimeRules rules = instance.prefabLifetimeRules[prefab];
 
